The export wizard loses track of which page it is on. If the window closes while the forward slide is still running, it can come back on the first page with Previous enabled. Closing on the first page still plays a slide from a target page that was never shown. Pressing Next with no target picked disables Next, enables Finish and records a digital export. The buttons should always match the page on display, and closing on the first page should move nothing. Next should do nothing until a target is picked, and the recorded export type should match the page shown.

The wizard has no record of the page it is showing. Both transition methods work it out again from the radio buttons through SelectedElement, and each assumes it is called from the right place: BackTransition takes it that a target page is on display, NextTransition that the first page is. The answer comes from what is checked, not from what is shown, and those are different facts. Most of what I want to fix follows from that gap.

The second weakness is how the buttons come back after a slide. Each method subscribes a fresh lambda to _trans.TransitionCompleted, and that lambda enables one fixed button and unsubscribes itself. This is fine as long as every slide finishes before the next one starts. When a second slide begins early, two lambdas are waiting on the same event, and the first completion runs both.

The clearest way to get there is to close the window during the forward slide. Say radioAve is checked and Next is pressed. NextTransition disables next, enables finish, starts a 500 millisecond slide from first to third, and leaves a lambda that will set previous.IsEnabled to true. If the window closes 200 milliseconds later, OnClosing calls BackTransition(0), which disables previous and finish, applies the slide from third to first, and adds a second lambda that will enable next. The next completion runs both, so next and previous both end up enabled while the first page is the one on display.

That state outlives the close, because OnClosing cancels it and hides the window. ProjectsController keeps an ExportView in a field and creates it with the main window as its owner, so the same instance is probably shown again. Pressing Previous at that point would run a slide from third to first with first already there. Since finish is enabled as soon as the forward slide starts, a quick Next followed by Finish probably leads to the same place, assuming Finish closes the window after exporting.

Closing from the first page is wrong in a quieter way. With radioAve checked and Next never pressed, BackTransition(0) still applies a transition from third to first, although third was never on display. With neither radio checked, SelectedElement returns first, so the call becomes a slide of the first page onto itself. Neither is needed, and I would rather not depend on how the presenter copes with them.

The same fallback hurts Next_Click. With neither radio checked, the ternary on radioAve gives Digital, so a digital export is recorded that nobody asked for. NextTransition then slides first onto first, disables next, enables finish, and enables previous on completion. The user is still looking at the choice of target but can no longer press Next without going through Previous. The markup may well check a radio by default, which would hide this, but the code-behind should not rely on it.

My answer is to keep the page in a field, _currentPage, and send every move through one method, SlideTo, which takes the page wanted and a duration. It returns at once if that page is already current. Otherwise it remembers the page being left, records the new one, disables both navigation buttons, sets finish according to whether the destination is a target page, and applies the transition. The direction also follows from the destination: LeftToRight towards first, RightToLeft towards anything else, which is what the two separate methods do today.

The completion side becomes a single handler, subscribed once in the constructor. It does not remember which slide it belongs to; it only compares _currentPage with first, enables next if they match, and enables previous if they do not. That makes it safe to run more than once. In the example above, the close sets _currentPage to first before the zero-duration slide begins, so whether one completion arrives or two, each gives next enabled and previous disabled.

I considered keeping the lambdas and unsubscribing the pending one whenever a new slide starts. That would cure the double run, but it needs a field for the pending handler, and it would leave the page still being guessed from the radios. Ignoring a close while a slide is running is another option, but it would make the window feel stuck for half a second and would get in the way of Finish. Recording the page solves both problems with one piece of state.

Order matters inside SlideTo. _currentPage has to be assigned before ApplyTransition is called, so that a completion raised during that call, or left over from an interrupted slide, reads the latest destination. The constructor subscription helps here too: the present code adds its lambda only after ApplyTransition returns, so it would miss a completion raised inside the call. I do not know that the presenter ever does that at zero duration, but the new arrangement does not need to know.

In Next_Click I take the target once and use it for everything. If it is first, there is nothing to go to, so the method returns before touching the view model. Otherwise the export type comes from the target itself: third means AveMag, and the other target means Digital. With one radio checked this gives the same type as today. If both were ever checked, SelectedElement gives precedence to radioIndesign while the present ternary records AveMag, so the page and the type would disagree; deriving the type from the page rules that out.

Some timing should stay as it is. Finish becomes usable as soon as a forward slide starts, and Previous waits for completion, so SlideTo keeps that distinction and its comment says so. Next and Back still take 500 milliseconds, now through one constant, and the reset on close still uses zero. Closing during a back slide needs no second slide, because _currentPage is already first; the running slide finishes and its completion enables next as usual.

Reopening still depends on the completion event to bring next back after a reset, as it does now. I am leaving that alone, since enabling the button early would let a new slide start on top of the reset. The comment in OnClosing does need to change, because a close on the first page will no longer start a transition. Next also stays clickable with no target and simply does nothing; disabling it would mean following the radio buttons' events, which is more than this problem needs.

Tests need an STA thread and a running dispatcher so that the slides can complete. The key one checks radioAve, presses Next, closes before completion, waits for the slides to finish, and expects next enabled with previous and finish disabled. Others should press Next with neither radio checked and expect ExportType and the buttons to be unchanged, close on the first page and expect no completion event, and check that each radio leads to its own page with the matching export type. A plain round trip of Next and Back should end with next enabled and previous disabled.

@@ -5,6 +5,8 @@
  * _trans, using the shared SlideTransition resource, whose duration and direction are set before
  * each move. Closing resets the wizard to the first page and hides the window instead of
  * destroying it.
+ * The page on display is kept in _currentPage. Every move starts from it, and the state of the
+ * buttons follows from it. Next does nothing until a target is picked.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,16 @@
     /// </summary>
     public partial class ExportView:Window
     {
+        /// <summary>
+        /// Duration in milliseconds of a slide started by Next or Back.
+        /// </summary>
+        const int SlideDuration = 500;
+
         SlideTransition slideTrans;
+        /// <summary>
+        /// The page on display or, while a slide is running, the page it leads to.
+        /// </summary>
+        FrameworkElement _currentPage;
         /// <summary>
         /// A text composition is blocked only when its whole text equals one of these single
         /// characters.
@@ -34,6 +45,9 @@
         {
             InitializeComponent();
             slideTrans = this.FindResource("SlideTransition") as SlideTransition;
+
+            _currentPage = first;
+            _trans.TransitionCompleted += Trans_TransitionCompleted;
         }
 
         private void TextBlock_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -52,7 +66,8 @@
         }
 
         /// <summary>
-        /// If neither radio is checked, the first page is returned. radioIndesign is tested last,
+        /// If neither radio is checked, the first page is returned, which means that no target
+        /// has been picked. radioIndesign is tested last,
         /// so it takes precedence over radioAve.
         /// </summary>
         private FrameworkElement SelectedElement()
@@ -68,61 +83,62 @@
             return fr;
         }
 
-        private void BackTransition(int duration)
+        /// <summary>
+        /// Slides from the current page to the given one. Nothing happens when that page is
+        /// already the current one, so a page never slides onto itself.
+        /// </summary>
+        private void SlideTo(FrameworkElement page, int duration)
         {
-            // Both buttons stay disabled while the slide runs. Next comes back only through the
-            // completion handler below.
+            if (page == _currentPage)
+                return;
+
+            // The new page is recorded before the slide starts, so that a completion, even one
+            // left over from an interrupted slide, always reads the latest destination.
+            var leaving = _currentPage;
+            _currentPage = page;
+
+            // Next and Previous stay disabled while the slide runs. They come back only through
+            // Trans_TransitionCompleted.
+            next.IsEnabled = false;
             previous.IsEnabled = false;
-            finish.IsEnabled = false;
+            // Finish becomes usable as soon as a slide to a target page starts, without waiting
+            // for the slide to complete.
+            finish.IsEnabled = page != first;
 
             slideTrans.Duration = TimeSpan.FromMilliseconds(duration);
-            slideTrans.Direction = Direction.LeftToRight;
-            _trans.ApplyTransition(SelectedElement(), first);
-
-            // evt is declared before it is assigned so the lambda can unsubscribe itself, which
-            // makes the handler run once for this transition only.
-            EventHandler evt = null;
-            evt = new EventHandler((x, y) =>
-            {
-                next.IsEnabled = true;
-                _trans.TransitionCompleted -= evt;
-            });
-
-            _trans.TransitionCompleted += evt;
+            slideTrans.Direction = page == first ? Direction.LeftToRight : Direction.RightToLeft;
+            _trans.ApplyTransition(leaving, page);
         }
 
-        private void NextTransition(int duration)
+        /// <summary>
+        /// Enables the navigation button that suits the current page. It depends on the page
+        /// alone, so running it more than once for overlapping slides does no harm.
+        /// </summary>
+        private void Trans_TransitionCompleted(object sender, EventArgs e)
         {
-            next.IsEnabled = false;
-            // Finish becomes usable as soon as the forward slide starts, while Previous waits for
-            // the slide to complete.
-            finish.IsEnabled = true;
+            bool onFirstPage = _currentPage == first;
 
-            slideTrans.Duration = TimeSpan.FromMilliseconds(duration);
-            slideTrans.Direction = Direction.RightToLeft;
-            _trans.ApplyTransition(first, SelectedElement());
-
-            EventHandler evt = null;
-            evt = new EventHandler((x, y) =>
-            {
-                previous.IsEnabled = true;
-                _trans.TransitionCompleted -= evt;
-            });
-
-            _trans.TransitionCompleted += evt;
+            next.IsEnabled = onFirstPage;
+            previous.IsEnabled = !onFirstPage;
         }
 
         void Back_Click(object sender, RoutedEventArgs e)
         {
-            BackTransition(500);
+            SlideTo(first, SlideDuration);
         }
 
         void Next_Click(object sender, RoutedEventArgs e)
         {
-            // The chosen target is the export type: AVE makes an AveMag package, InDesign a
-            // digital publication.
-            ((ViewModels.ProjectViewModel)DataContext).ExportType = radioAve.IsChecked == true ? ViewModels.ExportType.AveMag : ViewModels.ExportType.Digital;
-            NextTransition(500);
+            var target = SelectedElement();
+
+            // Without a target there is no page to go to and no export type to record.
+            if (target == first)
+                return;
+
+            // The target page decides the export type, so the two always agree: the AVE page
+            // makes an AveMag package, the InDesign page a digital publication.
+            ((ViewModels.ProjectViewModel)DataContext).ExportType = target == third ? ViewModels.ExportType.AveMag : ViewModels.ExportType.Digital;
+            SlideTo(target, SlideDuration);
         }
 
         /// <summary>
@@ -141,9 +157,10 @@
 
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
-            // A zero-duration back transition returns at once to the first page, so a reopened
-            // window starts from the target choice.
-            BackTransition(0);
+            // A zero-duration slide returns at once to the first page, so a reopened window
+            // starts from the target choice. If the first page is already the current one,
+            // nothing moves.
+            SlideTo(first, 0);
             base.OnClosing(e);
             // Cancelling the close keeps this window instance alive, and Hide makes it invisible
             // so it can be shown again.
